A caller-supplied range message is used word for word, so it cannot mention the field or the actual bounds. The only way to get a message that shows the dates is to take the built-in localised wording. Callers should be able to opt in to a custom message with placeholders for the field name, the minimum and the maximum, each bound in its own format, just as the built-in text gets them. A malformed message should fail when the validator is built, not when it is first rendered. Existing callers must see no change.

Today `GetErrorMessage` has two paths. If `_errorMessage` is non-null it is returned untouched. Otherwise `String.Format` fills `Web.Localisation.Validation.DateTimeRangeMessage` with `_fieldName` and the two bounds, each rendered with its own format string. The client attributes reuse that same result for the `data-val-datetimerange` or `data-val-datetimerangeoptional` text, so whatever the method returns also lands in the markup.

That leaves a gap. Suppose someone wants wording that differs from the localised text, such as "{0} must fall between {1} and {2}". The braces go through literally, into the server message and into the client attribute alike. Their only choices are to build the string themselves, repeating the format calls the validator already makes, or to accept the stock wording. The validator owns the field name, both bounds and both formats, so it is the natural place to fill them in.

I add this as an opt-in `formatErrorMessage` flag rather than always formatting caller messages. A message that happens to contain a brace, such as a literal "{" in some text, would start throwing `FormatException` if every message went through `String.Format`. Callers pass whatever text they like today, and that must keep working. The flag is an optional parameter at the end of both constructors, defaulting to false. The convenience constructor passes it through the chain. Every existing call therefore gets today's behaviour. The known call passes six arguments (two dates, three strings and `IsRequired`). It still binds to the convenience constructor, because the full constructor's sixth parameter is a string and cannot take that bool. The two constructors also stay distinguishable, because their sixth positions are still bool against string.

The placeholders match the localised text: {0} is the field name, {1} the minimum in `_minDateTimeFormat`, and {2} the maximum in `_maxDateTimeFormat`. To keep the two paths from drifting apart, I move the existing format call into one private helper that takes the template. Both the localised path and the opted-in custom path use it, so the default message comes from exactly the same arguments as before.

Take an example with field name "Start date", bounds 2020-01-01 and 2020-12-31, format "yyyy-MM-dd" and message "{0} must fall between {1} and {2}". Today `GetErrorMessage` returns "{0} must fall between {1} and {2}" verbatim, and the client attribute carries the braces. With the flag set, it returns "Start date must fall between 2020-01-01 and 2020-12-31", and the client attribute carries that same filled text. With the flag left off, the result is the raw string, exactly as now. With no message at all, the localised text is produced as before.

Failure timing matters here. `GetErrorMessage` runs lazily, often while markup is being rendered, and a bad placeholder such as "{3}" or an unbalanced brace would only surface there. So when the flag is set and a message is given, the constructor formats it once. A `FormatException` from `String.Format` becomes an `ArgumentException` naming `errorMessage`, with the original as the inner exception. I render the two bounds before that try block. A bad date format string then still fails with its own exception instead of being blamed on the message. That eager check runs only on the opted-in path, so default construction throws nothing it did not throw before.

I considered substituting only the bounds and leaving the field name to the caller. That would make the custom template's numbering differ from the localised one, which is confusing when someone copies the stock wording as a starting point. I also considered formatting the message once in the constructor and storing it. That would change when the localised resource is read for the default path, and I want that path to stay exactly as it is.

Several comments become false and need updating. The header says the caller's override is used as given. The full constructor's summary describes only the format strings. The comment in `GetErrorMessage` says any non-null message is returned as it stands. Each should describe the flag. The inner validators, `IsValid` and the client attribute names are untouched. The min and max attribute values still use `ToIso8601String`. Only the message text can differ, and only for callers who ask for it.

Tests should pin several cases. With the flag off, a message containing "{0}" comes back verbatim. With the flag on, the example above yields the filled sentence from both `GetErrorMessage` and `GetClientValidationHtmlAttributes`, under both required and optional rule names. Distinct min and max formats each apply to their own bound. A message like "{3}" with the flag on makes the constructor throw `ArgumentException`. A null message with the flag on still yields the localised text. The six-argument call still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a DateTime against a lower and an upper bound by delegating to a MinDateTimeValidator and
  * a MaxDateTimeValidator, and renders one combined client rule itself. The message is the caller's
- * override when one is given; otherwise it is localised text showing each bound in its own format.
+ * override when one is given, filled in with the field name and both bounds when formatErrorMessage
+ * is set; otherwise it is localised text showing each bound in its own format.
  * The isRequired flag chooses between the required and the optional client rule names.
  */
 using System;
@@ -20,20 +21,23 @@
         private readonly MaxDateTimeValidator _maxDateTimeValidator;
         private readonly bool _isRequired;
         private readonly string _errorMessage;
+        private readonly bool _formatErrorMessage;
 
         /// <summary>
         /// Convenience overload that uses one format for both bounds; it chains to the full
         /// constructor, which stores the values and builds the inner validators.
         /// </summary>
-        public RangeDateTimeValidator(DateTime minDateTime, DateTime maxDateTime, string fieldName, string dateTimeFormat = null, string errorMessage = null, bool isRequired = true)
-            : this (minDateTime, maxDateTime, fieldName, dateTimeFormat, dateTimeFormat, errorMessage, isRequired)
+        public RangeDateTimeValidator(DateTime minDateTime, DateTime maxDateTime, string fieldName, string dateTimeFormat = null, string errorMessage = null, bool isRequired = true, bool formatErrorMessage = false)
+            : this (minDateTime, maxDateTime, fieldName, dateTimeFormat, dateTimeFormat, errorMessage, isRequired, formatErrorMessage)
         { }
 
         /// <summary>
-        /// The two format strings only shape the bounds in the generated message; a null format
-        /// gives DateTime's default string form.
+        /// The two format strings only shape the bounds in the message; a null format gives
+        /// DateTime's default string form. When formatErrorMessage is true a custom errorMessage
+        /// is filled in like the localised text: {0} is the field name, {1} the minimum and {2}
+        /// the maximum. A message that cannot be filled in throws ArgumentException here.
         /// </summary>
-        public RangeDateTimeValidator(DateTime minDateTime, DateTime maxDateTime, string fieldName, string minDateTimeFormat, string maxDateTimeFormat, string errorMessage, bool isRequired = true)
+        public RangeDateTimeValidator(DateTime minDateTime, DateTime maxDateTime, string fieldName, string minDateTimeFormat, string maxDateTimeFormat, string errorMessage, bool isRequired = true, bool formatErrorMessage = false)
         {
             _minDateTime = minDateTime;
             _maxDateTime = maxDateTime;
@@ -42,6 +46,24 @@
             _maxDateTimeFormat = maxDateTimeFormat;
             _errorMessage = errorMessage;
             _isRequired = isRequired;
+            _formatErrorMessage = formatErrorMessage;
+
+            // A custom message that is to be filled in is tried once here so that a malformed
+            // placeholder fails when the validator is built rather than when it is first shown.
+            if (_formatErrorMessage && _errorMessage != null)
+            {
+                string minText = _minDateTime.ToString(_minDateTimeFormat);
+                string maxText = _maxDateTime.ToString(_maxDateTimeFormat);
+
+                try
+                {
+                    String.Format(_errorMessage, _fieldName, minText, maxText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The error message is not a valid format string for the field name, minimum and maximum placeholders.", "errorMessage", ex);
+                }
+            }
 
             // Both inner validators receive true as their last argument whatever isRequired is.
             // This class never calls their client-attribute methods and formats its own
@@ -52,14 +74,21 @@
 
         public string GetErrorMessage()
         {
-            // Any non-null caller message is returned as it stands; the localised range text is
-            // used only when none was given.
+            // A non-null caller message is returned as it stands unless formatErrorMessage was
+            // set, in which case it is filled in like the localised range text; that text is used
+            // only when no message was given.
             if (_errorMessage != null)
             {
-                return _errorMessage;
+                return _formatErrorMessage ? FormatMessage(_errorMessage) : _errorMessage;
             }
 
-            return String.Format(Web.Localisation.Validation.DateTimeRangeMessage, _fieldName, _minDateTime.ToString(_minDateTimeFormat), _maxDateTime.ToString(_maxDateTimeFormat));
+            return FormatMessage(Web.Localisation.Validation.DateTimeRangeMessage);
+        }
+
+        private string FormatMessage(string template)
+        {
+            // {0} is the field name, {1} the minimum and {2} the maximum, each bound in its own format.
+            return String.Format(template, _fieldName, _minDateTime.ToString(_minDateTimeFormat), _maxDateTime.ToString(_maxDateTimeFormat));
         }
 
         public bool IsValid(object propertyValue)
